The values of `eSE_InGame` restart at 0 for every stage. A sound value on its own therefore cannot be checked, and its name cannot be recovered reliably. Casting any integer still compiles. `ToString` on a shared value may give a name from an unrelated stage. The same applies to integers stored for the scene type and tutorial enums: nothing rejects an out-of-range value, and a tutorial state of 3 has no text key.

We need a way to reject such values and to get a sound's name within a given stage. Without it, a wrong value plays the wrong sound with no warning.

Today this file declares only enums. The header comment and the `eSE_InGame` summary already describe the trap. Every stage group restarts at 0, so `eSE_S1_snd_e01`, `eSE_S2_snd_e01` and `eSE_S13_snd_s46_02` are all the same integer. The summary also admits that `ToString` or `Enum.GetName` on a shared value may return any of the aliased names. Nothing in the file turns those warnings into something code can act on.

The stage 2 summary puts it concretely. Casting 3 to `eSE_InGame` is legal, yet 3 is outside stage 2's range of 0 to 2. A caller that builds a value from an integer, or picks a name from the wrong stage, gets no error at compile time or at run time. It simply gets whatever sound the stage probably maps to that number.

The same gap exists for `eSceneType` and the tutorial enums. The `eSceneType` summary says the members run 0 to 5 and that reordering them changes every stored or cast integer. That implies the integers are stored or cast somewhere, but a stored 9 still casts cleanly. `eTutorial_State` runs 0 to 3 while `eTutorial_Text` runs 0 to 2, and the summary says they do not match one to one. An integer of 3 is a fine state but not a fine text key.

The fix cannot live inside `eSE_InGame`. Its values are what callers pass today: `Play_Stage_SE(eSE_InGame.eSE_S13_snd_s113_01)` in the door object and `Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08)` in a stage 33 popup. Renumbering the members so they are unique would change what every such call sends and could break whatever the sound manager indexes by. So the members stay exactly as they are, and the checks go into a new static class, `eSceneDataCheck`, in the same namespace at the end of the file.

The central piece is a per-stage count table. The header comment already states the rule I rely on: within each group the values are contiguous, so the highest value plus one is the count of names. Reading the groups gives the counts. Stage 1 has 1, stage 2 has 3, stage 13 has 15, stage 14 has 17 and stage 48 has 22. There are 66 entries in all, index 0 being stage 1. I lay the array out ten per line with a trailing comment naming the stage range, so a later reader can line it up against the enum.

I considered deriving the counts at run time instead, by scanning `Enum.GetNames` for each "eSE_Sn_" prefix and taking the maximum value. That would never drift from the enum. However, it costs a reflection pass on first use and hides the numbers a maintainer needs to see. I keep the static table and document the coupling in the stage 66 comment, where someone adding stage 67 will look. I do use the name scan, but only for the one question a table cannot answer: which name a value has inside a given stage.

`IsValidStage` accepts 1 through the table length, and `GetStageSECount` returns 0 for anything outside that. `IsValidStageSE(stage, se)` then requires `0 <= (int)se < count`. An unknown stage has a count of 0, so every value is rejected there, with no separate branch needed. Negative values, which a cast also allows, fail the lower bound.

`GetStageSEName(stage, se)` first runs that check and returns null on failure. It then walks `Enum.GetNames(typeof(eSE_InGame))`, keeps the names starting with "eSE_S" + stage + "_" under ordinal comparison, and returns the one whose parsed value equals the input. The trailing underscore matters. Stage 1's prefix "eSE_S1_" does not match "eSE_S13_snd_e01" or "eSE_S10_snd_e01", because the character after "S1" there is a digit. I convert the parsed object with `Convert.ToInt32`, and that, together with `Enum` and `StringComparison`, is why `using System;` joins the existing `using UnityEngine;`.

Here is an example under the present code. `(eSE_InGame)3` meant for stage 2 compiles and is passed on. Its `ToString` may print `eSE_S3_snd_s3_01`, `eSE_S14_snd_s46_02` or another alias of 3. With the new class, `IsValidStageSE(2, (eSE_InGame)3)` compares 3 against stage 2's count of 3 and returns false. `GetStageSEName(2, (eSE_InGame)3)` returns null. For a valid case, `GetStageSEName(13, eSE_InGame.eSE_S13_snd_e01)` looks for value 7 under "eSE_S13_" and returns "eSE_S13_snd_e01". Plain `ToString` on 7 could just as well yield `eSE_S12_snd_e43_02`.

The stage 33 popup is a useful second example. It passes `eSE_S6_snd_e08`, which is 6. `IsValidStageSE(33, ...)` is true, since stage 33 has 12 names. `GetStageSEName(33, ...)` returns "eSE_S33_snd_s32_05", the stage 33 name at 6. The new code cannot tell whether that pairing is intended; it is probably worth checking. It does make the question answerable, and that call keeps compiling and sending the same value.

For the smaller enums I add `TryGetSceneType`, `TryGetTutorialState` and `TryGetTutorialText`. Each takes an int, range-checks it against the first and last member, and on success returns true with the cast value. On failure each returns false and sets the out parameter to the first member, so callers never see an undefined value. I deliberately add no state-to-text mapping. The existing comment says the two enums do not match one to one, and inventing a correspondence would encode an assumption the file does not support. `TryGetTutorialState(3, ...)` succeeds while `TryGetTutorialText(3, ...)` fails, which is exactly the mismatch the summary describes.

Several comments need to reflect the new checks. The header gains a sentence pointing at the class. The `eSceneType`, `eTutorial_State` and `eSE_InGame` summaries each name the check that applies. The stage 2 note states that `IsValidStageSE(2, (eSE_InGame)3)` is false. The stage 48 note mentions that its 22 is the largest table entry. The stage 66 note says a new stage also needs a new entry at the end of the table. None of the existing statements become false; they only gain a pointer.

A test should pin down the boundaries. It should cover `GetStageSECount(0)` and `GetStageSECount(67)` returning 0, `GetStageSECount(48)` returning 22, and `GetStageSECount(66)` returning 5. It should check `IsValidStageSE(14, eSE_InGame.eSE_S14_snd_e03)` true at 16 and `IsValidStageSE(14, (eSE_InGame)17)` false. Negative values should be rejected, along with the prefix case `GetStageSEName(1, eSE_InGame.eSE_S1_snd_e01)` returning "eSE_S1_snd_e01" rather than a stage 10 to 19 name. Most valuable would be a test that rebuilds the counts by scanning `Enum.GetNames` and compares them with the table for all 66 stages. That catches drift the moment a member is added.

@@ -4,13 +4,17 @@
  * restart at 0 for every stage group from S1 to S66. Because of that restart, many eSE_InGame
  * names share one integer, so a value alone does not tell which stage it belongs to. Within each
  * group the values are contiguous, so the group's highest value plus one is its count of names.
+ * eSceneDataCheck at the end of the file holds those counts per stage and checks raw integers
+ * and stage/value pairs against them, since the enums themselves cannot reject a bad value.
  */
+using System;
 using UnityEngine;
 
 namespace COMMON {
     /// <summary>
     /// The implicit values run from 0 to 5, ePermission through eInGame. Reordering the members
-    /// changes every stored or cast integer.
+    /// changes every stored or cast integer. A cast from an out-of-range integer still compiles;
+    /// eSceneDataCheck.TryGetSceneType rejects such a value.
     /// </summary>
     public enum eSceneType
     {
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// There are four states, 0 to 3, against three text keys in eTutorial_Text, so the two enums
-    /// do not match one to one by value.
+    /// do not match one to one by value. An integer of 3 is a valid state but not a valid text
+    /// key; eSceneDataCheck.TryGetTutorialState and TryGetTutorialText check each range separately.
     /// </summary>
     public enum eTutorial_State
     {
@@ -48,7 +53,9 @@
     /// Members alias each other: eSE_S1_snd_e01, eSE_S2_snd_e01 and eSE_S13_snd_s46_02 all equal 0.
     /// As a result, comparing names from different stages can return true, and one switch cannot
     /// hold two such names as case labels. Also, ToString or Enum.GetName on a shared value may
-    /// return any of the aliased names.
+    /// return any of the aliased names. eSceneDataCheck.GetStageSEName returns the name within a
+    /// given stage instead, and eSceneDataCheck.IsValidStageSE tells whether a value lies inside
+    /// that stage's range.
     /// </summary>
     public enum eSE_InGame
     {
@@ -59,6 +66,7 @@
         /// <summary>
         /// Stage 2 covers 0 to 2. Casting 3 to eSE_InGame is legal, but that value matches names
         /// from later stages, such as eSE_S3_snd_s3_01, not a stage 2 name.
+        /// eSceneDataCheck.IsValidStageSE(2, (eSE_InGame)3) returns false.
         /// </summary>
         eSE_S2_snd_e01 = 0, eSE_S2_snd_e15 = 1, eSE_S2_snd_s2_01 = 2,
         /// <summary>
@@ -159,7 +167,7 @@
         eSE_S47_snd_s43_04 = 0, eSE_S47_snd_s47_02 = 1, eSE_S47_snd_s23_04 = 2, eSE_S47_snd_s43_02 = 3, eSE_S47_snd_s43_03 = 4, eSE_S47_snd_e08 = 5, eSE_S47_snd_s8_01 = 6, eSE_S47_snd_e13 = 7, eSE_S47_snd_e14 = 8,
         /// <summary>
         /// Stage 48 is the largest group, 0 to 21 over three lines, so 21 is the highest value
-        /// anywhere in eSE_InGame.
+        /// anywhere in eSE_InGame and 22 is the largest count in eSceneDataCheck.
         /// </summary>
         eSE_S48_snd_s31_08 = 0, eSE_S48_snd_s31_11 = 1, eSE_S48_snd_s51_01 = 2, eSE_S48_snd_s26_01 = 3, eSE_S48_snd_s51_02 = 4, eSE_S48_snd_s34_02 = 5, eSE_S48_snd_s31_01 = 6, eSE_S48_snd_s33_01 = 7,
         eSE_S48_snd_s51_03 = 8, eSE_S48_snd_s51_04 = 9, eSE_S48_snd_s51_05 = 10, eSE_S48_snd_s51_06 = 11, eSE_S48_snd_s51_07 = 12, eSE_S48_snd_s51_08 = 13, eSE_S48_snd_s51_09 = 14,
@@ -201,10 +209,124 @@
         eSE_S65_snd_e13 = 6, eSE_S65_snd_e14 = 7, eSE_S65_snd_s71_02 = 8, eSE_S65_snd_e03 = 9, eSE_S65_snd_s35_04 = 10,
         /// <summary>
         /// Stage 66, the last group, has five names, 0 to 4. The trailing comma after its last
-        /// member is valid C#.
+        /// member is valid C#. A stage added after it also needs a new entry at the end of the
+        /// count table in eSceneDataCheck.
         /// </summary>
         eSE_S66_snd_s31_09 = 0, eSE_S66_snd_s35_03 = 1, eSE_S66_snd_s71_01 = 2, eSE_S66_snd_e13 = 3, eSE_S66_snd_e14 = 4,
     }
 
+    /// <summary>
+    /// Checks for values of the enums above. Because eSE_InGame values restart at 0 for every
+    /// stage, a sound value can only be checked against a stage number.
+    /// </summary>
+    public static class eSceneDataCheck
+    {
+        /// <summary>
+        /// Number of eSE_InGame names per stage, each the group's highest value plus one. Index 0
+        /// is stage 1 and index 65 is stage 66. Keep in step with eSE_InGame.
+        /// </summary>
+        private static readonly int[] s_StageSECount =
+        {
+            1, 3, 4, 4, 5, 7, 7, 5, 5, 5,        // S1 - S10
+            7, 8, 15, 17, 2, 3, 3, 7, 2, 2,      // S11 - S20
+            8, 3, 2, 2, 4, 2, 2, 2, 9, 8,        // S21 - S30
+            14, 13, 12, 17, 11, 16, 4, 4, 7, 7,  // S31 - S40
+            7, 10, 11, 13, 6, 5, 9, 22, 9, 10,   // S41 - S50
+            12, 12, 14, 9, 7, 9, 10, 13, 9, 7,   // S51 - S60
+            9, 10, 9, 9, 11, 5                   // S61 - S66
+        };
+
+        /// <summary>
+        /// True for stage numbers 1 to 66.
+        /// </summary>
+        public static bool IsValidStage(int stage)
+        {
+            return stage >= 1 && stage <= s_StageSECount.Length;
+        }
+
+        /// <summary>
+        /// Number of eSE_InGame names in the stage, or 0 for an unknown stage.
+        /// </summary>
+        public static int GetStageSECount(int stage)
+        {
+            if (!IsValidStage(stage))
+                return 0;
+            return s_StageSECount[stage - 1];
+        }
+
+        /// <summary>
+        /// True when the value lies in the stage's range. False for an unknown stage, a negative
+        /// value, or a value that only belongs to other stages.
+        /// </summary>
+        public static bool IsValidStageSE(int stage, eSE_InGame se)
+        {
+            int value = (int)se;
+            return value >= 0 && value < GetStageSECount(stage);
+        }
+
+        /// <summary>
+        /// The name the value has within the stage, such as "eSE_S13_snd_e01" for stage 13 and 7,
+        /// or null when IsValidStageSE is false.
+        /// </summary>
+        public static string GetStageSEName(int stage, eSE_InGame se)
+        {
+            if (!IsValidStageSE(stage, se))
+                return null;
+
+            string prefix = "eSE_S" + stage + "_";
+            int value = (int)se;
+            foreach (string name in Enum.GetNames(typeof(eSE_InGame)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    Convert.ToInt32(Enum.Parse(typeof(eSE_InGame), name)) == value)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Casts a stored integer to eSceneType. Returns false and ePermission when out of range.
+        /// </summary>
+        public static bool TryGetSceneType(int value, out eSceneType type)
+        {
+            if (value >= (int)eSceneType.ePermission && value <= (int)eSceneType.eInGame)
+            {
+                type = (eSceneType)value;
+                return true;
+            }
+            type = eSceneType.ePermission;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts an integer to eTutorial_State. Returns false and eStage_1_Tuto_1 when out of range.
+        /// </summary>
+        public static bool TryGetTutorialState(int value, out eTutorial_State state)
+        {
+            if (value >= (int)eTutorial_State.eStage_1_Tuto_1 && value <= (int)eTutorial_State.eStage_1_Tuto_4)
+            {
+                state = (eTutorial_State)value;
+                return true;
+            }
+            state = eTutorial_State.eStage_1_Tuto_1;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts an integer to eTutorial_Text. Returns false and eStage_1_TutoText_1 when out of
+        /// range, including 3, which is a valid eTutorial_State.
+        /// </summary>
+        public static bool TryGetTutorialText(int value, out eTutorial_Text text)
+        {
+            if (value >= (int)eTutorial_Text.eStage_1_TutoText_1 && value <= (int)eTutorial_Text.eStage_1_TutoText_3)
+            {
+                text = (eTutorial_Text)value;
+                return true;
+            }
+            text = eTutorial_Text.eStage_1_TutoText_1;
+            return false;
+        }
+    }
+
 
 }
